When the VAN is BANKPOS, reading a customer's number from the PIN pad keeps the till behind the wait box until the pad answers. If the customer walks away or the pad never replies, the cashier has no way back to the sale.

Let the caller set a limit in seconds on that wait. When it runs out, the box should close, the number should come back empty and the error message should say why. A reply arriving afterwards must not disturb later requests. With no limit set, and for other VANs, behaviour should stay as it is.

For the BANKPOS VAN, GetNumberFromPIN hands the reading to a background thread and then sits in a loop that sleeps 200 ms at a time until CheckPIN becomes true. The only thing that sets CheckPIN is the last statement of GetNumber, which runs after the VAN module has returned. So the length of the wait is decided entirely by the pad. If the module does not come back, UWaitMessageBoxThread.Close is never reached and the box stays up.

The need is an upper bound chosen by the caller. I make it a public property on the class, PINWaitSeconds, because GetNumberFromPIN takes no arguments and existing calls should go on compiling as they are. An int property starts at 0, and I read 0 or less as no limit, which keeps today's wait for everyone who does not ask for anything else. I do not pick a default limit, since a sensible one depends on the store and the pad.

Ending the loop early is the easy half. The harder half is the thread that is left behind. GetNumber writes to the instance: it sets ApprovalType, goes through GetHashAfterApproval, which resets and fills ErrorMSG, and then assigns ApprovalNumber and CheckPIN. Today that is harmless because nobody moves on until it has finished. Once the caller can leave first, the same writes may land in the middle of a different request.

The damage would be real. Suppose the wait is given up, the cashier types the number by hand and a cash approval goes through with ErrorMSG empty. If the pad then fails late with a message, that message would be written into ErrorMSG, and an empty ErrorMSG is exactly how this class signals that the VAN answered "0000". An approved payment could look refused. A late number could equally be taken for the answer to a second PIN request, because CheckPIN does not say which request it belongs to.

One way out is to keep the shared fields and guard them with a request counter and a lock, so that a stale thread notices it has been overtaken. That works, but every write in GetNumber and in GetHashAfterApproval would have to be checked. I prefer to give each PIN request its own small object holding the number, the error message and a Done flag. The thread writes only there, and an abandoned request is simply never looked at again. CheckPIN has no role left, so Done takes its place.

For that to hold, the VAN call itself must stop touching the instance. I move the body of GetHashAfterApproval into RequestVAN, which receives the approval type and hands its message back through an out parameter. GetHashAfterApproval stays as a thin layer that clears ErrorMSG, passes ApprovalType on and stores the message, so requests that use it get the same hash and the same texts. The "0000" test and the fallback from Res_Msg to err_msg stay the same, only writing to a local message instead of the property.

GetNumberFromPIN now sets ApprovalType to GetTelNo and clears ErrorMSG and ApprovalNumber on the calling thread before anything starts. After either route it looks at Done once. If it is true, the request's message and number are copied over and the number is returned. If it is false, ErrorMSG gets a sentence saying that no number came within the limit, and the method returns "". A pad that answers between the last poll and that check still counts, which is the kinder outcome.

Take a limit of 30 and a pad that never answers. Under the present lines the condition is just !CheckPIN, so the loop runs on at 30 seconds, at 300 and beyond. Under the new ones the loop stops at the first check where the elapsed time has reached 30 seconds, the box closes and the caller gets "" with a filled ErrorMSG. Because the check comes after each 200 ms sleep, the wait can overrun the limit by roughly that step, which does not matter to a person at a till.

Now take no limit and a pad that returns "01012345678" after five seconds. Today CheckPIN turns true, the loop ends and the number is returned. With the new lines the limit part of the condition is always satisfied, Done turns true, and the same number comes back with ErrorMSG empty. A very quick answer still skips the wait box, since ViewMessage looks at Done after the same 100 ms pause. I make Done volatile and set it last, so the waiting thread sees a finished number and message once it sees the flag.

Other VANs call GetNumber directly on the calling thread, and there is no loop there to stop. The limit therefore does not apply to them, and the comment on the property says so. Moving them to a background thread as well would change how those modules are driven, which is probably unsafe to assume.

One limit remains. Giving up the wait does not cancel the read inside the VAN module, and I know of no cancel call I could rely on, so the pad may stay busy until the module returns. Whether a module accepts another request meanwhile still has to be checked on the device before a short limit is used. An exception thrown on the background thread also behaves as it does now; I leave that alone.

A test should use a stand-in VAN module named BANKPOS whose reply can be held back. With a limit of one second it should get "" and a non-empty ErrorMSG. Releasing a failing reply afterwards, once an approval has succeeded, should leave ErrorMSG empty, and a second PIN read should return its own number. A delayed reply with no limit set should still come through. The existing approval tests, which expect a message on refusal and true on success, should pass as they stand.

@@ -6,8 +6,8 @@
  * through SetPOSACAfterApproval to GetHashAfterApproval. Every request clears ErrorMSG first, so
  * an empty ErrorMSG afterwards means the VAN answered Res_Code "0000". GetNumberFromPIN reads a
  * number from the PIN pad; for the "BANKPOS" VAN it reads on a background thread and polls the
- * CheckPIN flag while a wait box is shown. Each call overwrites these fields, so a result belongs
- * to the latest request on the instance.
+ * request's Done flag while a wait box is shown, for at most PINWaitSeconds when that is set. Each
+ * call overwrites these fields, so a result belongs to the latest request on the instance.
  */
 using System;
 using System.Collections;
@@ -65,9 +65,24 @@
         /// </summary>
         private POSAC ReturnPOSAC { get; set; }//승인결과 POSAC
         /// <summary>
-        /// GetNumber sets this to true when it finishes; GetNumberFromPINByThread waits on it.
-        /// </summary>
-        private bool CheckPIN { get; set; }
+        /// Longest time in seconds that GetNumberFromPIN waits for the "BANKPOS" PIN pad. 0 (the
+        /// default) or less waits without a limit. Other VANs are read directly and ignore it.
+        /// </summary>
+        public int PINWaitSeconds { get; set; }
+
+        /// <summary>
+        /// One PIN pad request. The reading thread writes only here, so a reply that comes after
+        /// the wait was given up cannot reach the fields of a later request.
+        /// </summary>
+        private class PINRequest
+        {
+            public string Number = "";
+            public string ErrorMSG = "";
+            /// <summary>
+            /// GetNumber sets this last; GetNumberFromPINByThread waits on it.
+            /// </summary>
+            public volatile bool Done;
+        }
 
         #region Interface
         public bool Approval(POSAC posac, string isswiped, string number, string apptype, string amount, POSH POSH)
@@ -161,8 +176,9 @@
         }
 
         /// <summary>
-        /// Returns "" without a VAN module. Otherwise it leaves ApprovalType set to GetTelNo and
-        /// ErrorMSG reset; the next Approval, Refund or Cancel sets the type again.
+        /// Returns "" without a VAN module, and also when PINWaitSeconds runs out, with the reason
+        /// in ErrorMSG. With a VAN module it leaves ApprovalType set to GetTelNo; the next
+        /// Approval, Refund or Cancel sets the type again.
         /// </summary>
         public string GetNumberFromPIN()
         {
@@ -170,14 +186,28 @@
             {
                 if (LoginDevice.Instance.VANBase == null) { return ""; }
 
+                ApprovalType = Retail.Object.VANBase.E_ApprovalType.GetTelNo;
+                ErrorMSG = "";
+                ApprovalNumber = "";
+                PINRequest request = new PINRequest();
+
                 if (LoginDevice.Instance.VANBase.VAN.ToUpper() == "BANKPOS")
                 {
-                    GetNumberFromPINByThread();
+                    GetNumberFromPINByThread(request);
                 }
                 else
                 {
-                    GetNumber();
-                }
+                    GetNumber(request);
+                }
+
+                // Not done means the wait was given up; the request is dropped with its late reply.
+                if (!request.Done)
+                {
+                    ErrorMSG = "PIN PAD에서 제한시간 안에 번호를 받지 못했습니다.";
+                    return "";
+                }
+                ErrorMSG = request.ErrorMSG;
+                ApprovalNumber = request.Number;
                 return ApprovalNumber;
             }
             catch { throw; }
@@ -187,52 +217,50 @@
 
         #region Methods
 
-        private void GetNumberFromPINByThread()
-        {
-            try
-            {
-                CheckPIN = false;
-                ApprovalNumber = "";
-                new System.Threading.Thread(GetNumber) { IsBackground = true }.Start();
-                // The short pause lets a fast reply set CheckPIN first, and in that case
+        private void GetNumberFromPINByThread(PINRequest request)
+        {
+            try
+            {
+                System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+                new System.Threading.Thread(() => GetNumber(request)) { IsBackground = true }.Start();
+                // The short pause lets a fast reply set Done first, and in that case
                 // ViewMessage shows no wait box.
                 System.Threading.Thread.Sleep(100);
 
-                this.ViewMessage();
+                this.ViewMessage(request);
 
                 do
                 {
-                    // Polls every 200 ms; the loop ends only after GetNumber sets CheckPIN.
+                    // Polls every 200 ms; the loop ends when GetNumber sets Done or when
+                    // PINWaitSeconds, if set, has passed.
                     System.Threading.Thread.Sleep(200);
                 }
-                while (!CheckPIN);
+                while (!request.Done && (PINWaitSeconds <= 0 || waited.Elapsed.TotalSeconds < PINWaitSeconds));
 
                 UWaitMessageBoxThread.Close(false);
             }
             catch { throw; }
         }
 
-        private void GetNumber()
-        {
-            try
-            {
-                ApprovalType = Retail.Object.VANBase.E_ApprovalType.GetTelNo;
+        private void GetNumber(PINRequest request)
+        {
+            try
+            {
                 // The PIN request carries a single empty parameter; on failure the hash is null
                 // and the number becomes "".
-                Hashtable ht = this.GetHashAfterApproval(new string[] { "" });
-                ApprovalNumber = (ht == null ? "" : ConvertUtil.Instance.ToString(ht["rPin_Num"]));
-                // Set after ApprovalNumber is assigned, so the polling thread reads the final
-                // number.
-                CheckPIN = true;
-            }
-            catch { throw; }
-        }
-
-        private void ViewMessage()
-        {
-            try
-            {
-                if (CheckPIN) { return; }
+                Hashtable ht = this.RequestVAN(Retail.Object.VANBase.E_ApprovalType.GetTelNo, new string[] { "" }, out request.ErrorMSG);
+                request.Number = (ht == null ? "" : ConvertUtil.Instance.ToString(ht["rPin_Num"]));
+                // Set after Number is assigned, so the polling thread reads the final number.
+                request.Done = true;
+            }
+            catch { throw; }
+        }
+
+        private void ViewMessage(PINRequest request)
+        {
+            try
+            {
+                if (request.Done) { return; }
                 UWaitMessageBoxThread.Show("PIN PAD에서 번호를 받고있습니다", false, false);
             }
             catch { throw; }
@@ -300,12 +328,30 @@
             {
                 ErrorMSG = "";
 
+                string errormsg;
+                Hashtable ht = this.RequestVAN(ApprovalType, approvalparams, out errormsg);
+                ErrorMSG = errormsg;
+                return ht;
+            }
+            catch { throw; }
+        }
+
+        /// <summary>
+        /// Sends one request to the VAN module without touching the fields of this instance, so
+        /// the PIN pad thread can use it too. Returns null on failure, with the reason in errormsg.
+        /// </summary>
+        private Hashtable RequestVAN(Retail.Object.VANBase.E_ApprovalType approvaltype, string[] approvalparams, out string errormsg)
+        {
+            try
+            {
+                errormsg = "";
+
                 if (LoginDevice.Instance.VANBase == null)
                 {
-                    ErrorMSG = "VAN모듈이 설정되지 않았습니다.";
+                    errormsg = "VAN모듈이 설정되지 않았습니다.";
                     return null;
                 }
-                Hashtable vht = LoginDevice.Instance.VANBase.Approval(ApprovalType, approvalparams) as Hashtable;
+                Hashtable vht = LoginDevice.Instance.VANBase.Approval(approvaltype, approvalparams) as Hashtable;
 
                 // Only Res_Code "0000" counts as success; the message comes from Res_Msg, or from
                 // err_msg when Res_Msg is empty.
@@ -313,13 +359,13 @@
                 {
                     if (vht == null)
                     {
-                        ErrorMSG = "VAN모듈에서 승인 결과를 받지 못했습니다.";
+                        errormsg = "VAN모듈에서 승인 결과를 받지 못했습니다.";
                         return null;
                     }
                     string resmsg = ConvertUtil.Instance.ToString(vht["Res_Msg"]);
                     if (resmsg == "") { resmsg = ConvertUtil.Instance.ToString(vht["err_msg"]); }
 
-                    ErrorMSG = resmsg;
+                    errormsg = resmsg;
 
                     return null;
                 }
